Once a highlight starts, the particle trail keeps tracing the rectangle the target had at that moment. If the highlighted button scrolls, a layout rebuild moves it, or the camera turns away from a highlighted 3D object, the trail goes on circling empty space. It only catches up if the caller happens to call HighlightRect again. If the target is destroyed, the trail keeps running around where it used to be. The outline should follow its target while the highlight runs, and stop cleanly once the target is gone or can't be located. Designers should be able to turn this following off per instance.

Right now HighlightRect does all the geometry work once. It resolves the target's screen rect and converts its center, min and max into the parent's local space. Then it builds a four-element `corners` array, stores the center in `targetAnchoredPos` and sets `sizeDelta`. Update only reads `corners`: it moves the anchored position toward `corners[cornerIndice]`, eases the emission rate, and advances the index when the cursor comes within one unit. Nothing in Update looks at `_currentTarget` again. So the outline is a snapshot. Any later movement of the target is invisible to the effect until some caller calls HighlightRect again with the same transform. That repeat path exists and only refreshes the corners and size, but it is up to the caller to call it at the right moments.

Here is a concrete case. Take a highlighted button whose local min is (-50, -20) and max is (150, 80), so its center is (50, 30). The corners are (-50,-20), (-50,80), (150,80) and (150,-20). Suppose a scroll view moves the button up by 40 local units. Its real min becomes (-50, 20) and its max (150, 120). Today the trail keeps circling the old four points, 40 units below the button, indefinitely. A destroyed target is worse. No code path ever touches it again, so the trail traces the rectangle of an object that no longer exists until someone calls Stop.

What I want is for Update to re-resolve the target each frame while emitting and refresh the corners from that. This should be on by default but switchable per instance. I'll add a serialized `followTarget` flag initialised to true. Existing prefabs don't carry the field, so they pick up the initializer and get the new behaviour. Anyone who prefers the old snapshot can untick it.

To do this without duplicating code, I'll pull the conversion into its own method, `ApplyScreenRect(Rect screenRect, bool carryCursor)`. It takes the screen-rect-to-local conversion, the corner building, the `targetAnchoredPos` store and the `sizeDelta` assignment out of HighlightRect, and keeps the existing comments. HighlightRect then calls it where the inline block used to be, and Update calls it through a small `RefreshFromTarget` helper. The failure branch of HighlightRect also moves into `FailResolve(Transform)`: it logs once per target through the `_lastResolveFailTarget` latch and then calls Stop. This lets the per-frame path report a lost target with the same message and the same once-only logging, instead of spamming the console every frame. After a failure, Stop disables emission, so Update won't even try again until a new HighlightRect call.

One detail matters once the corners move under the cursor. If I only swap the corner positions, the cursor is still where it was. It then has to travel the whole displacement through MoveTowards and Lerp, and because emission is rate-over-distance, that drags a streak of particles across the gap. So when `carryCursor` is set, ApplyScreenRect first shifts `anchoredPosition` by the change in local center, `localCenter - targetAnchoredPos`, and only then overwrites `targetAnchoredPos`. In the scroll example the center goes from (50,30) to (50,70). A cursor at (150,30) heading for corner (150,-20) jumps to (150,70) and now heads for (150,20). That is the same point on the outline as before. A pure resize keeps the center, so the shift is zero and the cursor simply aims at the moved corner. `targetAnchoredPos` is currently written and never read, so it is the natural place to keep the previous center.

HighlightRect passes `alreadyShowing` as `carryCursor`. For a new target the cursor must not be shifted, because the nearest-corner search right after picks the starting corner from where the cursor currently is. That search still runs after the corners are filled, as it does today. For a repeat call on the same target, carrying the cursor is what tracking does anyway, so repeated calls now behave the same way Update does. This is a small difference a caller can see: a caller that re-highlights a moved target on its own now gets the cursor carried along instead of having it drift across. I think that is what such a caller wants. The tutorial code that calls HighlightRect keeps compiling and gets the same start behaviour.

Because Update will call this every frame, allocating a fresh four-element array each time would produce steady garbage. ApplyScreenRect therefore allocates `corners` only when it is null or not of length four, and fills the elements in place. The order stays min/min, min.x/max.y, max/max, max.x/min.y, so stepping the index by one still follows an edge.

For the destroyed case, `RefreshFromTarget` first checks `_currentTarget == null`. With Unity's overloaded equality this is true for a destroyed object. Stop always clears `_currentTarget` and disables emission together, and HighlightRect sets `_currentTarget` before it enables emission. So a null target while emission is on means either the target was destroyed or the particle system was already emitting before any highlight. In both cases the right response is Stop, without an error log, since a destroyed highlight target is a normal thing in a tutorial flow. The null check has to come before TryGetTargetScreenRect. On a destroyed RectTransform the `is` test still passes, and the following GetComponentInParent would throw.

The second of those cases is worth a sentence. Today, if emission is enabled before the first HighlightRect, Update indexes a null `corners` and throws. With following on, the null target check stops the effect instead. With following off, that path is unchanged.

The refresh runs at the top of the emitting branch in Update, before the rate easing and the movement. That way the MoveTowards and Lerp in the same frame already head for the corner's current position. If the refresh fails, Update returns immediately. At that point Stop has run, and continuing would only move the cursor toward corners that are no longer meaningful.

I considered comparing each frame's screen rect to the previous one and skipping the conversion when it is unchanged. I decided against it. The corners live in the parent's local space, so the parent moving on screen changes them even when the target's screen rect doesn't. Comparing screen rects would miss that case. The per-frame work is two component lookups, four or eight corner projections and three point conversions, which is small for a single effect instance. Layout is usually applied later in the frame than Update, so the outline is probably one frame behind a moving UI element. That is not noticeable for a particle trail.

Some things stay out of scope. A renderer whose bounds pass behind the camera still gets whatever WorldToScreenPoint gives. If Camera.main disappears while a 3D object is highlighted, resolution now fails, and the effect stops and logs once, the same way HighlightRect already treats it at start. Stop itself doesn't change, so the scene test that stops every instance works as before.

The comments need to follow the behaviour. The file header, the `_currentTarget` summary, the HighlightRect summary and the `corners` summary all say or imply that only HighlightRect fills the corners, or that a repeat call merely refreshes them. Those get reworded to mention following and the carried cursor.

A test should highlight a RectTransform and then move it by a known offset, for example 40 units up. After one Update, this object's `sizeDelta` should be unchanged and its anchored position should have shifted by the same offset, apart from that frame's normal movement. The test should then destroy the target and check that after the next Update both particle systems have emission disabled and no error was logged. A second case with `followTarget` off should show the old snapshot behaviour: the anchored position does not jump when the target moves.

@@ -3,9 +3,11 @@
  * the target's screen rectangle, either from a UI RectTransform or from a Renderer's world bounds
  * as seen by the main camera. It converts that rectangle into the parent's local space, sizes this
  * object to match and stores its four corners. While emission is enabled, Update moves this
- * object's anchored position from corner to corner, so the particles trace the outline. Stop turns
- * off both particle systems and clears the current target, so the next HighlightRect call starts
- * emission again.
+ * object's anchored position from corner to corner, so the particles trace the outline. Unless
+ * followTarget is switched off, Update also resolves the target again every frame, so the outline
+ * follows a target that moves, scrolls or resizes, and the effect stops once the target is
+ * destroyed or can no longer be resolved. Stop turns off both particle systems and clears the
+ * current target, so the next HighlightRect call starts emission again.
  */
 using UnityEngine;
 using System.Linq;
@@ -15,7 +17,17 @@
     private ParticleSystem particles;
     [SerializeField]
     private ParticleSystem subParticles;
-
+    /// <summary>
+    /// When on, Update resolves the target's screen rect again every frame while emitting, so the
+    /// trail follows a target that moves, scrolls or resizes after HighlightRect was called.
+    /// </summary>
+    [SerializeField]
+    private bool followTarget = true;
+
+    /// <summary>
+    /// Center of the highlighted rect in the parent's local space as of the last refresh. The next
+    /// refresh compares against it to carry the cursor along when the target moves.
+    /// </summary>
     private Vector2 targetAnchoredPos;
 
     // Latched so the resolve-error logs once per target instead of spamming per frame.
@@ -23,14 +35,15 @@
 
     /// <summary>
     /// Target of the running highlight. The next call compares against it to tell a repeat from a
-    /// new target, and Stop resets it to null.
+    /// new target, Update follows it while followTarget is on, and Stop resets it to null.
     /// </summary>
     private Transform _currentTarget;
 
     /// <summary>
     /// A null target stops the effect. A target that can't be resolved stops it and logs an error.
-    /// A repeat call for the same target while emission is on only refreshes the corners and size;
-    /// it doesn't restart emission or clear particles.
+    /// A repeat call for the same target while emission is on only refreshes the corners and size,
+    /// carrying the cursor along by however far the rect's center moved; it doesn't restart
+    /// emission or clear particles.
     /// </summary>
     public void HighlightRect(Transform target)
     {
@@ -47,17 +60,54 @@
 
         if (!TryGetTargetScreenRect(target, out Rect screenRect))
         {
-            if (_lastResolveFailTarget != target)
-            {
-                _lastResolveFailTarget = target;
-                Debug.LogError($"AttentionParticles: can't resolve screen rect for highlight target '{target.name}', skipping highlight", target);
-            }
-            Stop();
+            FailResolve(target);
             return;
         }
         // Resetting the latch lets a later failure for the same target log again.
         _lastResolveFailTarget = null;
 
+        // A new target must not drag the cursor: the nearest-corner search below picks the start
+        // from wherever the cursor is now.
+        ApplyScreenRect(screenRect, alreadyShowing);
+
+        if (alreadyShowing)
+        {
+            // Already emitting at this rect - just keep re-pointing the cursor. Kick off the
+            // emission config again and you get the big burst that's meant to be one-time.
+            return;
+        }
+
+        this.particles.transform.localScale = Vector3.one;
+
+        var emission = particles.emission;
+        // The trail starts at the corner nearest this object's current anchored position, which is
+        // still wherever the previous movement left it.
+        cornerIndice = Enumerable.Range(0, corners.Length).OrderBy((int i) =>
+        {
+            return (corners[i] - ((RectTransform)this.transform).anchoredPosition).sqrMagnitude;
+        }).First();
+
+        var main = particles.main;
+        // Emission starts with a short lifetime and a zero distance rate. Update then eases the
+        // rate toward 0.1 and resets the lifetime each time a corner is reached.
+        main.startLifetime = 0.2f;
+        emission.enabled = true;
+        emission.rateOverDistanceMultiplier = 0.0f;
+
+        emission = subParticles.emission;
+        emission.enabled = true;
+
+        // Removes particles left over from an earlier target.
+        particles.Clear();
+    }
+
+    /// <summary>
+    /// Converts a screen rect into the parent's local space, sizes this object to match and fills
+    /// the corners. With carryCursor set, the anchored position moves by the same amount as the
+    /// rect's center, so a target that moves drags the cursor along instead of leaving it behind.
+    /// </summary>
+    private void ApplyScreenRect(Rect screenRect, bool carryCursor)
+    {
         var selfRect = (RectTransform)this.transform;
         var parentRect = (RectTransform)selfRect.parent;
 
@@ -74,47 +124,67 @@
         // (-50, -20) and localMax (150, 80) give a size of (200, 100).
         Vector2 sizeDelta = new Vector2(Mathf.Abs(localMax.x - localMin.x), Mathf.Abs(localMax.y - localMin.y));
 
-        // local space corner positions
-        corners = new Vector2[]
-        {
-            new Vector2(localMin.x, localMin.y),
-            new Vector2(localMin.x, localMax.y),
-            new Vector2(localMax.x, localMax.y),
-            new Vector2(localMax.x, localMin.y)
-        };
+        // local space corner positions. The array is filled in place because Update calls this
+        // every frame while following the target.
+        if (corners == null || corners.Length != 4)
+        {
+            corners = new Vector2[4];
+        }
+        corners[0] = new Vector2(localMin.x, localMin.y);
+        corners[1] = new Vector2(localMin.x, localMax.y);
+        corners[2] = new Vector2(localMax.x, localMax.y);
+        corners[3] = new Vector2(localMax.x, localMin.y);
+
+        if (carryCursor)
+        {
+            // Shifting by the center's change keeps the cursor at the same spot relative to the
+            // outline; a pure resize leaves the center, and so the cursor, where it is. For
+            // example, a center moving from (50, 30) to (50, 70) moves a cursor at (150, 30) to
+            // (150, 70).
+            selfRect.anchoredPosition += localCenter - targetAnchoredPos;
+        }
 
         targetAnchoredPos = localCenter;
         (selfRect).sizeDelta = sizeDelta;
-
-        if (alreadyShowing)
-        {
-            // Already emitting at this rect - just keep re-pointing the cursor. Kick off the
-            // emission config again and you get the big burst that's meant to be one-time.
-            return;
-        }
-
-        this.particles.transform.localScale = Vector3.one;
-
-        var emission = particles.emission;
-        // The trail starts at the corner nearest this object's current anchored position, which is
-        // still wherever the previous movement left it.
-        cornerIndice = Enumerable.Range(0, corners.Length).OrderBy((int i) =>
-        {
-            return (corners[i] - ((RectTransform)this.transform).anchoredPosition).sqrMagnitude;
-        }).First();
-
-        var main = particles.main;
-        // Emission starts with a short lifetime and a zero distance rate. Update then eases the
-        // rate toward 0.1 and resets the lifetime each time a corner is reached.
-        main.startLifetime = 0.2f;
-        emission.enabled = true;
-        emission.rateOverDistanceMultiplier = 0.0f;
-
-        emission = subParticles.emission;
-        emission.enabled = true;
-
-        // Removes particles left over from an earlier target.
-        particles.Clear();
+    }
+
+    /// <summary>
+    /// Logs once per target that its screen rect can't be resolved, then stops the effect.
+    /// </summary>
+    private void FailResolve(Transform target)
+    {
+        if (_lastResolveFailTarget != target)
+        {
+            _lastResolveFailTarget = target;
+            Debug.LogError($"AttentionParticles: can't resolve screen rect for highlight target '{target.name}', skipping highlight", target);
+        }
+        Stop();
+    }
+
+    /// <summary>
+    /// Resolves the current target again and refreshes the corners from it. Returns false, with
+    /// the effect stopped, when the target has been destroyed or can no longer be resolved.
+    /// </summary>
+    private bool RefreshFromTarget()
+    {
+        // Unity's == treats a destroyed object as null. Stop always clears _currentTarget together
+        // with disabling emission, so a null here while emitting means the target is gone; that is
+        // an expected end of a highlight and is not logged.
+        if (_currentTarget == null)
+        {
+            Stop();
+            return false;
+        }
+
+        if (!TryGetTargetScreenRect(_currentTarget, out Rect screenRect))
+        {
+            FailResolve(_currentTarget);
+            return false;
+        }
+        _lastResolveFailTarget = null;
+
+        ApplyScreenRect(screenRect, true);
+        return true;
     }
 
     // Working in screen rect space, since different methods of showing highlights will have different frames of reference
@@ -197,8 +267,8 @@
     }
 
     /// <summary>
-    /// Filled by HighlightRect in the parent's local space. Update reads it only while emission is
-    /// enabled.
+    /// Filled in the parent's local space by HighlightRect and, while following the target, again
+    /// by Update every frame. Update reads it only while emission is enabled.
     /// </summary>
     private Vector2[] corners;
     /// <summary>
@@ -210,6 +280,13 @@
     {
         if (particles.emission.enabled)
         {
+            // Refreshing first means this frame's movement already heads for where the corner is
+            // now rather than where it was when HighlightRect ran.
+            if (followTarget && !RefreshFromTarget())
+            {
+                return;
+            }
+
             var emission = particles.emission;
             // Each frame the rate closes 5·dt of its gap to 0.1, which is about 8% per frame at 60
             // fps.
